When a scripted step in the PDA screen tests throws, for example on a misspelt field or button name, the exception leaves through the timer and never reaches the test as its own failure. At best, a later assertion fails for an unrelated-looking reason. Steps whose form never shows also go unmentioned.

A failing step should close its form so the test can go on, and the test should then fail with that step's exception. Steps still waiting at the end should fail it too. This must also hold for steps that have to run after the timer's tick returns.

Each step goes into m_steps as a delegate that checks the form's type, calls act on it and returns true. Nothing stands between act and whoever calls the delegate. If act throws, the delegate never reports that it matched, and that report is what Tick uses to decide on dequeuing. The exception climbs out of a timer callback, while the test body is sitting inside a ShowDialog call further down the stack.

What happens next depends on the platform's handling of exceptions in the message loop, which I would rather not rely on. The step is probably still at the front of the queue, so later ticks would likely try it again on the same form. By the comment on m_messages, a form left waiting is closed after a minute and noted as "unexpected". None of that tells the reader which field name was wrong.

Take the text editor with the text "Needs water" and a step that asks for a field called noSuchBox. Under the present lines, Field throws MissingFieldException inside act, the delegate does not return true, and the dialog has no one to close it at that point. Under the new lines the exception is kept, the dialog is closed and Show returns Cancel. The text is still "Needs water", and the failure list holds exactly one MissingFieldException.

I put the catch in one small method, Run, and have When send every step through it. Catching in Tick is the obvious alternative, but it would miss the calculator's range step, which posts its clicks with BeginInvoke so that they run after the tick. A throw from those posted clicks happens when Tick is already gone. So the guard has to wrap the action itself, wherever it ends up running.

That also argues for making the posting an option of When instead of something a step does by hand. With afterTick set, the delegate posts the guarded action to the form and returns true at once, just as the calculator step effectively does today. The default is false, so every other step keeps running inside the tick. The calculator step then reads as three plain statements. Setting "400" moves into the posted part along with the two clicks, which keeps the order of text, OK and Cancel.

For the value 400 against the range 0 to 360, the outcome should be what it is now: OK is refused, Cancel closes the calculator, Show returns Cancel and azimuth stays 10. That step should still leave one message in m_messages, since the step is still reported as matched before OK opens the box. I deliberately keep step failures out of m_messages, because tests assert on its count, and mixing exceptions in would blur what that count means.

Closing the form after a failure has its own wrinkle. A closing screen may ask a question, and that question has to be answered by later ticks, so the close must not happen inside the failing step. I post it through m_start, which outlives the dialogs, instead of through the form, whose handle may already be gone if the step closed it before throwing. A caught step counts as matched, so it leaves the queue and cannot run a second time.

The kept failures have to come out somewhere, and Dispose is the one place every test passes through without having to remember a call. xUnit treats an exception from Dispose as a failure of that test, and should report it alongside one from the body, so a misleading assertion gets its real cause next to it. I release the timer and the start form first, so nothing leaks when Dispose throws. An AggregateException carries all the failures with their own stack traces.

Dispose is also the natural spot to check that no step is left waiting. A leftover step means a screen the test scripted never came up, and today Dispose says nothing about it. I check failures first, because leftovers are often only their consequence. The cost is that a body assertion failing early can bring a second message about waiting steps, which is accurate and harmless. The message gives only a count, since the queued delegates do not carry their form type.

A test should pin down the new behaviour in both modes, so I want a theory that runs once inside the tick and once after it. It has to check the Cancel result, the untouched text, the empty queue and the single MissingFieldException. It then clears the list itself, otherwise Dispose would rightly fail it. The steps in the existing tests each have a dialog to match as far as I can tell, so the stricter ending should not trip them, but a full run has to confirm that.

@@ -51,6 +51,11 @@
         /// after a minute; tests assert on its count.
         /// </summary>
         private readonly List<string> m_messages = new List<string>();
+        /// <summary>
+        /// Exceptions thrown by steps; Dispose fails the test with them, since an exception that left
+        /// the timer's tick would not reach the test.
+        /// </summary>
+        private readonly List<Exception> m_failures = new List<Exception>();
 
         /// <summary>
         /// Connects, checks the database version and logs on through the fixture before the timer
@@ -66,10 +71,18 @@
             m_timer.Start();
         }
 
+        /// <summary>
+        /// Ends the test: a step that threw, or one whose form never showed, fails it here, next to any
+        /// assertion that failed in the test itself.
+        /// </summary>
         public void Dispose()
         {
             m_timer.Dispose();
             m_start.Dispose();
+            // Failures first: steps left over are often only their consequence.
+            if (m_failures.Count > 0)
+                throw new AggregateException("A step failed on its form.", m_failures);
+            Assert.True(m_steps.Count == 0, m_steps.Count + " step(s) still waiting for their form");
         }
 
         /// <summary>
@@ -130,8 +143,11 @@
             return list;
         }
 
-        /// <summary>The next modal form of type T gets act.</summary>
-        private void When<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// The next modal form of type T gets act; afterTick posts act to the form, for a step that
+        /// opens a further modal box and so must not hold up the timer's tick.
+        /// </summary>
+        private void When<T>(Action<T> act, bool afterTick = false) where T : Form
         {
             // The step reports whether it matched, which Tick uses to decide whether to dequeue
             // it.
@@ -139,9 +155,31 @@
             {
                 if (!(form is T))
                     return false;
-                act((T)form);
+                MethodInvoker run = () => Run(form, () => act((T)form));
+                if (afterTick)
+                    form.BeginInvoke(run);
+                else
+                    run();
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Runs a step's action; if it throws, the exception is kept for Dispose and the form closed,
+        /// so the test's ShowDialog returns.
+        /// </summary>
+        private void Run(Form form, Action act)
+        {
+            try
+            {
+                act();
+            }
+            catch (Exception ex)
+            {
+                m_failures.Add(ex);
+                // outside the step, so a question the closing screen asks is answered
+                m_start.BeginInvoke((MethodInvoker)form.Close);
+            }
         }
 
         /// <summary>
@@ -277,6 +315,22 @@
             Assert.Equal("Needs water, pruned", text);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFailingStepClosesItsFormAndIsKept(bool afterTick)
+        {
+            string text = "Needs water";
+            When<dlgTexteditor>(f => Field<TextBox>(f, "noSuchBox"), afterTick);
+
+            Assert.Equal(DialogResult.Cancel, dlgTexteditor.Show(m_start, "Comment", ref text));
+            Assert.Equal("Needs water", text);
+            Assert.Empty(m_steps);
+            Assert.IsType<MissingFieldException>(Assert.Single(m_failures));
+            // This failure is the expected one, so Dispose must not report it.
+            m_failures.Clear();
+        }
+
         [Fact]
         public void CalculatorReturnsTheKeyedValueKeepsItOnCancelAndHoldsTheRange()
         {
@@ -302,8 +356,13 @@
             // records and cancels the range message, Cancel then closes the calculator and azimuth
             // stays 10.
             double? azimuth = 10;
-            // OK opens the range message modally, so it runs outside the timer's tick.
-            When<dlgCalculator>(f => { Field<TextBox>(f, "edtValue").Text = "400"; f.BeginInvoke((MethodInvoker)(() => { Click(f, "btnOk"); Click(f, "btnCancel"); })); });
+            // OK opens the range message modally, so the step runs outside the timer's tick.
+            When<dlgCalculator>(f =>
+            {
+                Field<TextBox>(f, "edtValue").Text = "400";
+                Click(f, "btnOk");
+                Click(f, "btnCancel");
+            }, afterTick: true);
             Assert.Equal(DialogResult.Cancel, dlgCalculator.Show(m_start, "Azimuth", ref azimuth, 2, 0, 360));
             Assert.Equal(10, azimuth);
             // Exactly one unhandled box, the range message; any other box would also land in
